UserViewAssignment carries two attempt counts of different types, NoOfAttempts (int?) and Assign_Attempts (long?), plus an ExpiryDate. It gives no ruling on whether the user may make another attempt, so every caller has to compare them itself. With nullable values that comparison goes wrong easily. A missing count or limit makes a plain comparison come out false, which blocks a first attempt or an unlimited assignment. A count above the limit gives a negative remainder. The view should answer these questions consistently itself. Serialised output and existing properties must stay exactly as they are.

Today UserViewAssignment is a pure property bag. The attempt data sits in two properties of different types. NoOfAttempts is an int? and is probably the number of attempts the user has made. Assign_Attempts is a long? and is probably the number allowed by the mapping. The doc comment above them already warns that comparing them needs a conversion. The class leaves that comparison, and the question of whether the assignment is still open, to whoever holds the view. ExpiryDate is a nullable DateTime next to DueDate. Probably it is the point after which no attempt is accepted.

The weakness lies in what the comparison looks like when each caller writes it by hand with nullable operands. In C# a lifted comparison such as NoOfAttempts < Assign_Attempts yields false as soon as either side is null. Take Assign_Attempts of 3 and NoOfAttempts of null, a user who has never tried. The natural check says false, and a first attempt is refused. Take Assign_Attempts of null and NoOfAttempts of 1, an assignment with no limit set. The check again says false. Subtracting by hand has its own problem. A limit of 2 with a stored count of 5 gives a remainder of minus 3, which then shows up in a view or counts as "attempts left" by accident.

My fix gives the view two read-only methods that state the rule once. The first returns the remaining attempts as a long?. It returns null when Assign_Attempts has no value, because a missing limit is not a limit of zero. It treats a missing NoOfAttempts as zero attempts made. It floors the result at zero. The second takes the current time and says whether another attempt is allowed. The answer is no when the remainder is known to be zero, or when ExpiryDate is set and the time given is past it. Otherwise the answer is yes.

With the new lines, limit 3 and count null give a remainder of 3, and CanAttempt is true before expiry. Limit 2 and count 5 give 0 rather than minus 3, and CanAttempt is false. Limit null and count 1 give null, and CanAttempt depends only on ExpiryDate.

I choose methods rather than computed properties on purpose. These classes are almost certainly serialised to and bound from JSON. A new get-only property would appear in every response and change the payload clients receive. Methods are ignored by serialisers and model binders, so the wire format and every existing property stay exactly as they are. I also keep both counts at their current types rather than unifying them. Assigning one to the other elsewhere in the program probably relies on those types, and the stored columns probably match them. The conversion happens inside the helper, with the int widened to long.

I take the time as a parameter instead of reading DateTime.Now inside. That keeps the method deterministic for tests. It also leaves the caller to pass a value of the same kind as the stored ExpiryDate, local or UTC. A mismatch there would shift the cut-off, and the helper cannot detect it. The expiry check is inclusive: a time equal to ExpiryDate is still open. DueDate plays no part, because a due date marks lateness rather than closing the assignment. That reading is an inference from the names, and it should be checked against how the submission path treats late work. A limit of zero is treated literally as no attempts. If the data uses zero to mean unlimited, that also still has to be checked.

Some comments become false and must change. The file header says the holders have "no behaviour", so it has to mention the helpers. The class summary of UserViewAssignment should say the view now answers the attempt question. The attempt-count comment should name the two properties' roles and point readers at the helpers instead of at a manual conversion. Nothing else in the file changes. The other classes stay plain data, and the nested lists keep their null default.

A test should pin down the cases above. Limit 3 with count null gives remainder 3 and allows an attempt. Limit 2 with count 5 gives 0 and refuses. Limit null gives a null remainder. An ExpiryDate one second before the time passed refuses. An ExpiryDate equal to the time passed allows. A final case should serialise an instance and confirm the JSON carries no new member.

@@ -1,5 +1,6 @@
 /*
- * Data holders for assignments and users' work on them, with no behaviour. UserViewAssignment is
+ * Data holders for assignments and users' work on them. Only UserViewAssignment has behaviour: two
+ * read-only helpers that judge whether another attempt is open. UserViewAssignment is
  * the composite: it carries one mapping's dates, attempt counts and review fields. It also holds
  * lists of AssignmentAttachment, AssignmentSubmissionDetails and UserAssignmentAttachment records,
  * plus a list of its own type for attempt history. The attachment and status records point back
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// A flattened view of one assignment mapping, holding its dates, attempt data, messages,
-    /// review fields and the nested lists below.
+    /// review fields and the nested lists below. It also answers whether the user may attempt it
+    /// again, from the attempt counts and ExpiryDate, without adding anything to its serialised form.
     /// </summary>
     public class UserViewAssignment
     {
@@ -83,8 +85,10 @@
         public DateTime? DueDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
-        /// The two attempt counts differ in type (int? versus long?), so comparing them needs a
-        /// conversion.
+        /// The two attempt counts differ in type (int? versus long?). NoOfAttempts is the number of
+        /// attempts made and Assign_Attempts the number allowed. Use GetRemainingAttempts and
+        /// CanAttempt instead of comparing them directly, since a plain comparison is false when
+        /// either side is null.
         /// </summary>
         public int? NoOfAttempts { get; set; }
         public long? Assign_Attempts { get; set; }
@@ -124,6 +128,37 @@
         public List<UserViewAssignment> LstAttemptedHistory { get; set; }
         public string ThumbnailImageUrl { get; set; }
         public long? Ref_FF_ID { get; set; }
+
+        /// <summary>
+        /// Attempts still open to the user: Assign_Attempts less NoOfAttempts, never below zero.
+        /// Returns null when no limit is set, since a missing limit is not a limit of zero. A
+        /// missing NoOfAttempts counts as no attempts made.
+        /// </summary>
+        public long? GetRemainingAttempts()
+        {
+            if (!Assign_Attempts.HasValue)
+            {
+                return null;
+            }
+            long used = NoOfAttempts ?? 0;
+            long remaining = Assign_Attempts.Value - used;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when the user may make another attempt at the given time: the limit, if any, is not
+        /// used up and ExpiryDate, if set, has not passed. Pass a time of the same kind (local or
+        /// UTC) as the stored ExpiryDate.
+        /// </summary>
+        public bool CanAttempt(DateTime now)
+        {
+            long? remaining = GetRemainingAttempts();
+            if (remaining.HasValue && remaining.Value == 0)
+            {
+                return false;
+            }
+            return !ExpiryDate.HasValue || now <= ExpiryDate.Value;
+        }
     }
 
     /// <summary>
